The family combo for load cases can disagree with what it shows. If an object's family is no longer among the project's active families, the combo comes up blank but shows no missing-family error, as if the choice were valid. The reverse also happens. Once the missing-family error is shown, picking a family in the combo saves it to the object but leaves the error in place until the data is reloaded. The error indicator should always match the family actually selected, both when data is loaded and when the user changes the selection.

Two entry points drive the family combo. `OnICombinableDataUpdated` rebuilds the items from `projet.GetActiveFamillies()` and then calls `UpdateComboWithFamillyField` with the object's current `Familly`. `OnICombinableSaveToData` casts `SelectedItemValue` back to `Famille` and stores it on the object. The error text on the combo is managed in only one place, `UpdateComboWithFamillyField`. A null family sets `SelectedIndex` to -1 and sets "CommonErrors.AucuneSelectionFamille". Any other family assigns `SelectedItemValue` and calls `SetError(string.Empty)`.

The first weakness is the non-null branch, which assumes the family is one of the combo's items. Nothing guarantees that. The items hold only active families, but the object can still reference a family that was deactivated since it was assigned. Assigning that family to `SelectedItemValue` then matches no item. The combo stays at the -1 selection it was given in `FillComboWithFamillies`, so it looks empty, and the error is explicitly cleared. The user sees an empty field with no warning, which is exactly the state the missing-family error exists to flag.

The second weakness is on the save side. `OnICombinableSaveToData` writes the selection into the object but never touches the error. Suppose the object loaded with a null family. The error is shown, the user picks a family, and that family is saved, yet the error stays on the combo until some later reload calls `UpdateComboWithFamillyField` again. The opposite also holds: if the selection ends up empty, the stored family becomes null with no error raised.

Here are two concrete cases. Take a project whose active families are F1 and F2, and an object whose family is G, which has been deactivated. Today the combo is filled with F1 and F2, `SelectedItemValue = G` selects nothing, and the error is empty. With the fix, the combo is blank and shows "CommonErrors.AucuneSelectionFamille". Now take an object with a null family where the user then chooses F2. Today `Familly` becomes F2 and the error text stays. With the fix, `Familly` becomes F2 and the error is cleared at the same moment.

For loading, I check whether the family is present before selecting it. I treat "null" and "not among the combo's items" the same way, since both mean no valid family is on screen. A small private helper walks `cmbFamilly.Properties.Items` as `ImageComboBoxItem` and compares each `Value` with `Equals`. That is the same notion of identity the items were built from, because each `Value` is the `Famille` returned by `GetActiveFamillies`. The helper reads the items just rebuilt by `FillComboWithFamillies` rather than calling `GetActiveFamillies` again. That keeps the check tied to what the user can actually pick, and `UpdateComboWithFamillyField` does not need the project passed in. I considered reading `SelectedIndex` after assigning `SelectedItemValue`. That relies on how the custom combo resolves values, which is less certain than an explicit lookup.

For saving, the error has to follow the stored value. After `objCombinable.Familly` is assigned, I set the error from whether the stored family is null. A second private helper owns the rule "empty string when a family is set, the missing-family key otherwise". Load and save then cannot drift apart, and the resource key is written once. The key itself is unchanged, because whatever resolves it probably already knows it. Inventing a distinct key for "deactivated family" would need a translation entry that may not exist.

In the not-found branch I deliberately do not write anything to the object. Loading only shows the error. The stored family G stays on the object until the user makes a choice, so simply opening the view loses no data. The branch still sets `SelectedIndex` to -1 as the null case already did. Because `FillComboWithFamillies` already left the selection at -1, this is probably not a change and probably raises no save. That still has to be checked against how `KReaComboBox` fires its events when `IsControlLoading` is false. When combinations are disabled, both public methods still do nothing, as before.

Callers see only that the error indicator is now correct in these two situations. Signatures stay the same, and the cast in the save path is untouched. The comment above `UpdateComboWithFamillyField` describes the null-only rule, so it must be rewritten to cover inactive families. The summary of `OnICombinableSaveToData` should mention that it now refreshes the error.

A test should cover three cases. An object whose family is not in `GetActiveFamillies()` should yield an empty selection plus the missing-family error, with the object's family left as it was. Selecting a family after a null load should store it and clear the error. A family that is among the active ones should be selected with no error, as before.

@@ -28,7 +28,8 @@
   }
 
   /// <summary>
-  /// Responds to updates in the combo box in order to save the selected family in the data object.
+  /// Responds to updates in the combo box in order to save the selected family in the data object,
+  /// and refreshes the missing-family error to match the saved family.
   /// </summary>
   /// <param name="projet"></param>
   /// <param name="cmbFamilly"></param>
@@ -40,6 +41,8 @@
       // The cast depends on every item value being a Famille, which FillComboWithFamillies
       // ensures.
       objCombinable.Familly = (Famille)cmbFamilly.SelectedItemValue;
+      // The error must follow the user's choice, not only the last reload of the data.
+      ShowFamillyError(cmbFamilly, objCombinable.Familly != null);
     }
   }
 
@@ -68,17 +71,35 @@
 
   private static void UpdateComboWithFamillyField(KReaComboBox cmbFamilly, Famille familly)
   {
-    // A null family clears the selection and shows the missing-family error. Any other family
-    // clears the error.
-    if (familly != null)
+    // A null family, or one that is not among the active families listed in the combo, clears the
+    // selection and shows the missing-family error. A family found in the combo is selected and
+    // clears the error. The data object itself is left untouched here.
+    if (familly != null && ContainsFamilly(cmbFamilly, familly))
     {
       cmbFamilly.SelectedItemValue = familly;
-      cmbFamilly.SetError(string.Empty);
+      ShowFamillyError(cmbFamilly, true);
     }
     else
     {
       cmbFamilly.SelectedIndex = -1;
-      cmbFamilly.SetError("CommonErrors.AucuneSelectionFamille");
+      ShowFamillyError(cmbFamilly, false);
     }
   }
+
+  private static bool ContainsFamilly(KReaComboBox cmbFamilly, Famille familly)
+  {
+    foreach (ImageComboBoxItem l_item in cmbFamilly.Properties.Items)
+    {
+      if (Equals(l_item.Value, familly))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static void ShowFamillyError(KReaComboBox cmbFamilly, bool hasFamilly)
+  {
+    cmbFamilly.SetError(hasFamilly ? string.Empty : "CommonErrors.AucuneSelectionFamille");
+  }
 }
